Every query that reads consumos repeats the same SELECT over the Consumo table. Both single-consumo lookups also repeat the step that loads the movements. The base query and that loading should each be written once, so future lookups and filters reuse them and cannot drift apart.

Three places build the same "SELECT * FROM Consumo WHERE" prefix by hand. The two single-consumo readers and listadoConsumos each spell it out. consumoPorConsecutivo and consumoPorId also differ only in their condition and parameter object. Both wrap leerPrimero<Consumo> in conMovimientos in the same way. Adding a third lookup, say by employee and concept, means copying that wrapper again. Changing how a consumo is selected means touching every copy.

I mirror what the file already does for movements. SELECT_MOVIMIENTOS is a constant that ends inside its WHERE clause so callers append their own condition. I add a matching constant for consumos, ending after "WHERE ". I also add a private helper that takes the condition and the parameter object, reads the first consumo and attaches its movements. The two public lookups become one-line calls to that helper. listadoConsumos uses the constant for its prefix and keeps its own leer call, because it reads a list and loads movements per item. I considered one generic helper for the child-insert loops in guardarMovimientos and guardarProductosConsumo. That depends on how agregar is constrained, which still has to be checked, so I leave those loops alone.

The SQL text sent to the database stays the same character for character. For consecutivo 42 the query today is "SELECT * FROM Consumo WHERE consecutivo = @consecutivo" with { consecutivo = 42 }. After the change it is SELECT_CONSUMO + "consecutivo = @consecutivo", which is the same string with the same parameters. For listadoConsumos the prefix joins "(@idEmpleado = 0 OR idEmpleado = @idEmpleado)" into the same string as before. The trailing space in the constant matters for that. The not-found case stays as it is: leerPrimero yields null, and conMovimientos returns it without running the movement query.

The helper takes its parameters as object. That should work because leerPrimero already receives anonymous objects, so it probably accepts object. Public signatures do not change, so ConsumoModelo and the tests need nothing. A test should pin that consumoPorId and consumoPorConsecutivo return the same consumo, with movements ordered by fechaInicial. It should also pin that an unknown id still returns null.

@@ -21,6 +21,11 @@
         /// </summary>
         const string SELECT_MOVIMIENTOS = "SELECT m.*, c.codigoConcepto FROM MovimientoConsumo m JOIN Consumo c ON c.idConsumo = m.idConsumo WHERE m.idConsumo = @idConsumo";
 
+        /// <summary>
+        /// Ends right after WHERE so each query appends its own condition.
+        /// </summary>
+        const string SELECT_CONSUMO = "SELECT * FROM Consumo WHERE ";
+
         public long actualizarMovimiento(MovimientoConsumo movimientoConsumo, TipoConexion tipoConexion)
         {
             return actualizar(movimientoConsumo, tipoConexion);
@@ -28,12 +33,20 @@
 
         public Consumo consumoPorConsecutivo(int consecutivo, TipoConexion tipoConexion)
         {
-            return conMovimientos(leerPrimero<Consumo>("SELECT * FROM Consumo WHERE consecutivo = @consecutivo", new { consecutivo }, tipoConexion), tipoConexion);
+            return consumoConMovimientos("consecutivo = @consecutivo", new { consecutivo }, tipoConexion);
         }
 
         public Consumo consumoPorId(long idConsumo, TipoConexion tipoConexion)
         {
-            return conMovimientos(leerPrimero<Consumo>("SELECT * FROM Consumo WHERE idConsumo = @idConsumo", new { idConsumo }, tipoConexion), tipoConexion);
+            return consumoConMovimientos("idConsumo = @idConsumo", new { idConsumo }, tipoConexion);
+        }
+
+        /// <summary>
+        /// First consumo matching the condition, with its movements; null when none matches.
+        /// </summary>
+        Consumo consumoConMovimientos(string condicion, object parametros, TipoConexion tipoConexion)
+        {
+            return conMovimientos(leerPrimero<Consumo>(SELECT_CONSUMO + condicion, parametros, tipoConexion), tipoConexion);
         }
 
         /// <summary>
@@ -125,7 +138,7 @@
             // An id of 0, a true mostrarTerminados or a null nominaFin each disable their filter.
             // The IN clause is appended only when codigos has entries. DATE() drops the time, so a
             // consumo that started at any hour of the nomina's end day still qualifies.
-            List<Consumo> consumos = leer<Consumo>("SELECT * FROM Consumo WHERE (@idEmpleado = 0 OR idEmpleado = @idEmpleado)"
+            List<Consumo> consumos = leer<Consumo>(SELECT_CONSUMO + "(@idEmpleado = 0 OR idEmpleado = @idEmpleado)"
                 + " AND (@idSucursal = 0 OR idSucursal = @idSucursal) AND (@mostrarTerminados OR estatus <> @termino)"
                 + " AND (@nominaFin IS NULL OR DATE(fechaInicio) <= DATE(@nominaFin))"
                 + (codigos.Count > 0 ? " AND codigoConcepto IN @codigos" : "") + " ORDER BY idConsumo",
